Attribute functions in device descriptions can name methods of the device model, either with a "DeviceDataModel." prefix or by plain name. Today any method with a matching name counts as existing, so a name that resolves to a helper with parameters or a non-boolean result throws at runtime instead of falling back to the attribute's default. Such methods also cannot see the calling context (block number, variables), unlike communication methods, which already receive it. Only boolean methods with no parameter or with the method argument should be reachable, and they should receive that argument.

The static resolver for element attributes has four ways to evaluate an `ElementPropertyMethod`. Two of them end up in this class: a function named with the "DeviceDataModel." prefix, and, as the last resort, a plain function name that `MethodExists` finds. Both call `ExecuteMethod(name)`, which takes the first runtime method with that name, calls `method.Invoke(this, null)` and casts the result to `bool`. `MethodExists` does nothing more than check whether any runtime method carries the name.

That name-only check is the weakness. `GetRuntimeMethods` returns every method of the class, public or private, static or instance, with any signature. If a description names `FormatPin`, `SetKeyRingStorage` or `GetStatusBarSettings`, `MethodExists` says yes. `ExecuteMethod` then invokes a method that needs parameters with a null argument array, which throws a parameter count exception. Or it invokes a void or string method and the `(bool)` cast fails. None of this is caught, so the exception leaves `ResolveAttributeValue` and reaches callers such as the assistant page model. That caller wraps the result in `Convert.ToBoolean` and expects either the attribute's value or its default. The resolver already has a fallback for exactly this case, where `result == null` returns `defaultReturn` with the comment that a missing method stays silent. The name-only check just never lets that fallback happen.

Take a concrete input. An attribute function "DeviceDataModel.FormatPin" with `defaultReturn` true. Today `MethodExists("FormatPin")` is true because there are two `FormatPin` overloads. `ExecuteMethod` picks one of them, `Invoke(this, null)` throws, and the page logic crashes. With the new lookup, no method named `FormatPin` returns `bool`, so the existence check is false, `result` stays null and the call returns true, the default. A well-formed name like "IsPlicsLg" resolves to the parameterless `bool IsPlicsLg()` before and after, and returns the same value.

The second gap is context. The communication branch already calls `MyZalvarenCommunication.ExecuteMethod(method.Function, new object[] { arg })`, so those methods get the `DtmMethodArgument` with the block number, variables and context. Methods of the device model get nothing. A check that depends on the block being evaluated therefore cannot live here. Passing `arg` along in the same way makes the two branches consistent. A model method that wants the context can declare one `DtmMethodArgument` parameter, and existing parameterless methods keep working unchanged.

So the rule for a method that can be reached by name is this. It returns `bool`, is not a generic definition, and either takes no parameter or takes exactly one by-value parameter that a `DtmMethodArgument` can be assigned to. I put this into one private lookup used by both `MethodExists` and `ExecuteMethod`, so the two cannot disagree again. If a name has both a parameterless and an argument-taking variant and an argument is available, the argument-taking one wins, because it is the more specific one. If no argument is available, only parameterless methods qualify. I do not want to pass null into a method that declared it needs the context.

I considered keeping `MethodExists` name-only and catching the invocation exceptions in `ExecuteMethod` instead. That would hide real exceptions thrown inside a valid method along with signature mismatches, and it would still report "exists" for names that can never be called. Filtering by signature up front is more honest. It also leaves genuine failures inside a valid method to surface as they do today, wrapped by reflection.

I also considered using `GetRuntimeMethod(name, types)` with an exact parameter array. That would need two lookups with fixed types and would not handle a parameter declared as a base type of the argument. Filtering the runtime methods with `IsAssignableFrom` covers both cases in one pass. The class already uses `GetRuntimeMethods` in the same way.

For compatibility, both public members keep their existing signatures. `MethodExists(string)` and `ExecuteMethod(string)` now forward to new overloads that take a `DtmMethodArgument`, passing null. Any existing caller that uses the one-parameter forms still compiles. `ExecuteMethod` still throws `MissingMemberException` with the same message when nothing suitable is found, and still returns `bool`. There is one change a caller can notice. `MethodExists(string)` now returns false for names whose only methods have the wrong signature, and `ExecuteMethod` throws the missing-member exception for them instead of a parameter-count or cast exception. `MethodExists` used to throw when the method list was null. `GetRuntimeMethods` never returns null, so that branch was dead, and the shared lookup does not repeat it.

Inside `ResolveAttributeValue`, both places that reach into this class change. The prefix branch asks `MethodExists(methodname, arg)` and calls `ExecuteMethod(methodname, arg)`. The last-resort branch does the same with `method.Function`. The order of the branches does not change. Description functions and communication methods are still tried before the plain-name lookup, so a name available in several places resolves exactly as before, except that this class now only answers for callable methods.

There are a few edge cases. An empty or null name returns no method rather than scanning the list, and the resolver then returns the default as before. A static method with a matching signature still qualifies, because `Invoke(this, ...)` ignores the target for static methods, just as the old code would have allowed. A by-ref parameter of type `DtmMethodArgument` is excluded, since passing the argument through `Invoke` would not behave like a normal call. When the selected method is parameterless, the parameter array stays null as it is today. Otherwise it holds only `arg`.

A second example shows the new capability. Suppose the model gains `bool IsSecondBlock(DtmMethodArgument a)` that checks `a.BlockNo == 1`, and the assistant resolves an attribute with `CreateDtmMethodArgument(1)`. Today `MethodExists` finds the name, `Invoke(this, null)` throws and the page fails. With the new lookup, the argument-taking variant is chosen, receives the argument with block number 1, and returns true.

Tests should pin down four things. First, an `ElementPropertyMethod` named "DeviceDataModel.FormatPin" resolves to the supplied default instead of throwing. Second, `ExecuteMethod("FormatPin")` throws `MissingMemberException`. Third, "IsPlicsLg" still returns the same boolean as a direct call for a known family such as "PointG3". Fourth, a test subclass method taking `DtmMethodArgument` receives the very argument instance passed to `ResolveAttributeValue`, and `MethodExists(name)` without an argument reports false for it while `MethodExists(name, arg)` reports true.

Nothing else in the file needs to follow. `ResolveFunction` evaluates methods through `attr.GetValue` and never goes through these reflection helpers. The status bar and scheduler code has no connection to attribute resolution.

@@ -348,9 +348,9 @@
                 if (method.Function.StartsWith("DeviceDataModel."))
                 {
                     string methodname = method.Function.Substring("DeviceDataModel.".Length);
-                    if (DeviceModel.MethodExists(methodname))
-                    {
-                        result = DeviceModel.ExecuteMethod(methodname);
+                    if (DeviceModel.MethodExists(methodname, arg))
+                    {
+                        result = DeviceModel.ExecuteMethod(methodname, arg);
                     }
                 }
                 else if (DtmMethodsBase.GetFunctionsByNamespace(arg.Context.FunctionNameSpace).IsFunctionAvailable(method.Function))
@@ -361,9 +361,9 @@
                 {
                     result = DeviceModel.MyZalvarenCommunication.ExecuteMethod(method.Function, new object[] { arg });
                 }
-                else if (DeviceModel.MethodExists(method.Function))
-                {
-                    result = DeviceModel.ExecuteMethod(method.Function);
+                else if (DeviceModel.MethodExists(method.Function, arg))
+                {
+                    result = DeviceModel.ExecuteMethod(method.Function, arg);
                 }
                 if (result == null)
                 {
@@ -414,21 +414,60 @@
 
         public bool MethodExists(string methodName)
         {
-            var methods = this.GetType().GetRuntimeMethods();
-            if (methods == null)
-                throw new MissingMemberException("Method: " + methodName + "; Class: DeviceDataModel");
-            return methods.Any(m => m.Name == methodName);
+            return MethodExists(methodName, null);
+        }
+
+        // true only if a method with this name can be invoked from an attribute function:
+        // it returns bool and takes no parameter or (if an argument is available) the DtmMethodArgument
+        public bool MethodExists(string methodName, DtmMethodArgument arg)
+        {
+            return FindInvocableMethod(methodName, arg != null) != null;
         }
 
         public bool ExecuteMethod(string methodName)
         {
-            MethodInfo method = this.GetType().GetRuntimeMethods()
-            .FirstOrDefault(m => m.Name == methodName);
+            return ExecuteMethod(methodName, null);
+        }
+
+        public bool ExecuteMethod(string methodName, DtmMethodArgument arg)
+        {
+            MethodInfo method = FindInvocableMethod(methodName, arg != null);
 
             if (method == null)
                 throw new MissingMemberException("Method: " + methodName + "; Class: DeviceDataModel");
 
-            return (bool)method.Invoke(this, null);
+            var parameters = method.GetParameters().Length == 0 ? null : new object[] { arg };
+            return (bool)method.Invoke(this, parameters);
+        }
+
+        // Attribute functions of a device description may only reach methods of this class that return bool
+        // and either take no parameter or take the DtmMethodArgument of the caller. Any other method
+        // with the same name (helpers, overloads with other parameters) must not be invoked from there.
+        private MethodInfo FindInvocableMethod(string methodName, bool argumentAvailable)
+        {
+            if (string.IsNullOrEmpty(methodName))
+                return null;
+
+            var candidates = this.GetType().GetRuntimeMethods()
+                .Where(m => m.Name == methodName && m.ReturnType == typeof(bool) && !m.IsGenericMethodDefinition)
+                .ToList();
+
+            if (argumentAvailable)
+            {
+                // the variant with the argument is more specific, prefer it
+                var withArgument = candidates.FirstOrDefault(IsMethodWithArgument);
+                if (withArgument != null)
+                    return withArgument;
+            }
+            return candidates.FirstOrDefault(m => m.GetParameters().Length == 0);
+        }
+
+        private static bool IsMethodWithArgument(MethodInfo method)
+        {
+            var parameters = method.GetParameters();
+            return parameters.Length == 1
+                && !parameters[0].ParameterType.IsByRef
+                && parameters[0].ParameterType.IsAssignableFrom(typeof(DtmMethodArgument));
         }
 
         public bool HasDynamicVariablesInUsedVariables(ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.Page page)
